Add-MW_EntityToEventLogMapping can map only one entity to an event log per call. Anyone attaching a group of entities to the same event log has to loop and pay for one create request per entity, although the request already carries an array. Let a caller give a list of entity IDs through a separate MappedEntityId parameter and have all the mappings go out in one request, sharing the other values supplied. An explicit Id belongs to a single mapping, so it must not be accepted with a list. Existing calls that use EntityId must behave as they do now.

The cmdlet takes one mandatory EntityId, fills one EntityToEventLogMapping and sends it in a CreateRequest whose Entities array is built with exactly that one element. The limit is therefore in the parameters and in how the array is filled, not in the shape of the request. An event log naturally relates to many entities, so mapping a group is an ordinary use, and today it costs one full request for each member.

Take event log L and entities A and B. Under the present lines the caller runs the cmdlet twice, and each run sends an Entities array of length one, first with A and then with B. With the new parameter, -EventLogId L -MappedEntityId A,B gives one CreateRequest with an Entities array of length two: the first mapping has EntityId A, the second has EntityId B, and both have EventLogId L. A call with -EventLogId L -EntityId A still produces one request with one mapping for A.

The most direct route would be to turn EntityId itself into a Guid array, since PowerShell converts a single value to a one-element array. I decide against it. It changes the type of a public field, which would break any compiled code that assigns a Guid to it, and it changes how the shell prompts when the mandatory value is left out. It would also leave -Id legal beside several entities, so I would need a runtime check for a combination that has no meaning. A separate parameter leaves the old one untouched.

Two parameter sets express the choice. EntityId stays mandatory in the single-entity set, and MappedEntityId is mandatory in the other. The single-entity set is the default, so a call that supplies neither is still asked for EntityId as before. Supplying both is refused by the parameter binder before any request is built. Parameters without a set name, such as EventLogId, belong to both sets and need no attention.

Id moves into the single-entity set only. One identifier cannot serve several mappings, and copying it into each would send duplicates. With the list form Id can no longer be bound, so it keeps its initial Guid.Empty, and every mapping carries that value, exactly what a single mapping without -Id carries today. The service probably assigns an identifier in that case, and I expect it to do so for each element of the array, but that is worth confirming against a real endpoint.

The parameter name needs some care. PowerShell accepts unambiguous prefixes, so a script may legitimately say -Entity today. A plural such as EntityIds would make that prefix ambiguous and break the script, even though the full -EntityId would still match exactly. MappedEntityId starts differently, so it does not compete with that prefix. It is singular although it takes an array, which is the usual convention for cmdlet parameters.

In the body, the field assignments move into a private BuildMapping method that takes the entity ID. InternalProcess then picks its list: MappedEntityId when it is set, otherwise an array holding just EntityId. Testing the field for null avoids relying on ParameterSetName, which exists on PSCmdlet but not on plain Cmdlet; I would rather not tie this to what MWBaseCmdLet derives from. Both forms run through the same loop, so shared values such as ConnectorId and CreateDate are filled the same way. The opening comment speaks of a single-entity request and has to be reworded.

Some edge cases follow from this. A mandatory array parameter rejects null and an empty list at binding, so InternalProcess does not get an empty batch from the shell. Repeated IDs are sent as given, one mapping each and in the caller's order; dropping them silently would hide a mistake, and today two identical calls also send two mappings. What happens when the service rejects one element of a batch is its own matter and should be checked before anyone relies on all-or-nothing behaviour. It also has to be checked that MWBaseCmdLet declares no named parameter sets of its own, because those would mix with the two introduced here.

A test should capture the outgoing CreateRequest. For EntityId alone it should find one element with that ID, the given Id and the Ticket. For a list of two it should find a single request with two elements in order, the same EventLogId and shared optional values, and Guid.Empty as Id on both. It should also confirm that combining MappedEntityId with Id or with EntityId fails at binding, that the prefix -Entity still resolves to EntityId, and that no request leaves in the refused cases.

@@ -1,7 +1,7 @@
 /*
- * Builds one EntityToEventLogMapping from the cmdlet parameters, wraps it in a single-entity
- * CreateRequest that carries the inherited Ticket, sends it through ExecuteRequest, and writes the
- * entities from the CreateResponse to the pipeline.
+ * Builds one EntityToEventLogMapping for each requested entity ID from the cmdlet parameters, wraps
+ * them all in one CreateRequest that carries the inherited Ticket, sends it through ExecuteRequest,
+ * and writes the entities from the CreateResponse to the pipeline.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -18,23 +18,42 @@
 	///
 	/// The `EntityToEventLogMapping` contains mapping for entity to event log.
 	/// </summary>	
-	[Cmdlet(VerbsCommon.Add, "MW_EntityToEventLogMapping")]
+	[Cmdlet(VerbsCommon.Add, "MW_EntityToEventLogMapping", DefaultParameterSetName = AddMWEntityToEventLogMapping.SingleEntitySet)]
 	[Description("Represents a mapping of entity to event log.")]
 	public class AddMWEntityToEventLogMapping : MWBaseCmdLet
 	{
+		/// <summary>
+		/// Parameter set that maps one entity, optionally with an explicit Id.
+		/// </summary>
+		internal const string SingleEntitySet = "SingleEntity";
+
+		/// <summary>
+		/// Parameter set that maps several entities to the same event log in one request.
+		/// </summary>
+		internal const string MultipleEntitiesSet = "MultipleEntities";
+
 		#region Cmdlet Parameters	
 
 		/// <summary>
 		/// When omitted, Id stays Guid.Empty and is sent as that value.
+		/// It identifies a single mapping, so it cannot be combined with MappedEntityId.
 		/// </summary>
-		[Parameter(Mandatory = false, HelpMessage = "ID.")]
+		[Parameter(Mandatory = false, ParameterSetName = SingleEntitySet, HelpMessage = "ID.")]
 		public Guid Id = Guid.Empty;
 
 		[Parameter(Mandatory = true, HelpMessage = "Event Log ID.")]
 		public Guid EventLogId = Guid.Empty;
 
-		[Parameter(Mandatory = true, HelpMessage = "Entity ID.")]
+		[Parameter(Mandatory = true, ParameterSetName = SingleEntitySet, HelpMessage = "Entity ID.")]
 		public Guid EntityId = Guid.Empty;
+
+		/// <summary>
+		/// The entities to map to the event log in one request. Each ID gives one mapping, in the
+		/// order supplied, and all mappings share the other parameter values.
+		/// The name does not start with "Entity", so that prefix still resolves to EntityId.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = MultipleEntitiesSet, HelpMessage = "IDs of the entities to map to the event log.")]
+		public Guid[] MappedEntityId;
 
 		/// <summary>
 		/// The optional fields keep their C# defaults when not supplied: Guid.Empty,
@@ -55,20 +74,37 @@
 		[Parameter(Mandatory = false, HelpMessage = "True if the entity is built by a query containing only some columns.")]
 		public string AccessLevel;
 
-		protected override void InternalProcess()
+		/// <summary>
+		/// Builds the mapping of one entity to the event log from the cmdlet parameters.
+		/// </summary>
+		private MigrationProxyDataType.EntityToEventLogMapping BuildMapping(Guid entityId)
 		{
 			var entity = new MigrationProxyDataType.EntityToEventLogMapping();
 			entity.Id = Id;
 			entity.EventLogId = EventLogId;
-			entity.EntityId = EntityId;
+			entity.EntityId = entityId;
 			// Every field is copied whether or not it was bound, so unsupplied optional values go
 			// into the request as their defaults.
 			entity.ConnectorId = this.ConnectorId;			entity.CreateDate = this.CreateDate;			entity.UpdateDate = this.UpdateDate;			entity.Version = this.Version;			entity.AccessLevel = this.AccessLevel;
 
+			return entity;
+		}
+
+		protected override void InternalProcess()
+		{
+			// MappedEntityId is only set when several entities were requested.
+			var entityIds = this.MappedEntityId ?? new Guid[] { this.EntityId };
+
+			var entities = new MigrationProxyDataType.Entity[entityIds.Length];
+			for (int i = 0; i < entityIds.Length; i++)
+			{
+				entities[i] = this.BuildMapping(entityIds[i]);
+			}
+
 			var request = new MigrationProxyDataType.CreateRequest
 			{
 				Ticket = this.Ticket,
-				Entities = new MigrationProxyDataType.Entity[] { entity }
+				Entities = entities
 			};
 
 			var response = this.ExecuteRequest(request) as MigrationProxyDataType.CreateResponse;
